The tests check what each elimination, removal or trash operation does at the moment it runs, but never how the model behaves afterwards. Nothing shows that an eliminated name can be taken by a new item, or where that item's index lands. Nothing shows that a pair can be entered again once the trash is emptied, or that a removed named collection comes back fresh. Nothing shows that a finished matrix walk can be restarted, or that a fully eliminated model counts nothing. These follow-on cases are what real model-editing code relies on, and they should be pinned down.

The suite exercises the manager's bookkeeping one operation at a time. Each test sets up a small model, runs one operation, and asserts its direct effect. Elimination hides X from FindVariableObject, from the counts, from the named collection and from the row walk. Trashing keeps an entry findable until EmptyNonZeroTrash. RemoveNamedVarCollection makes FindNamedVarCollection return null. Reindexing and ProcessFullCollection close index gaps. What no test does is go on using the model after these operations, and that is where bookkeeping bugs usually hide.

One example is a name that lingers in a lookup table after its item is eliminated. Another is a trashed entry whose slot in the row list is never cleared, so a re-entered pair shows up twice or in the wrong place. A third is a collection registry that returns the old object when the name is asked for again. The current assertions would pass in all of these cases.

I want to cover this lifecycle directly. I will extend the existing tests where the follow-on step belongs naturally, and add two new facts where the scenario needs its own setup. I prefer this to packing everything into the long elimination test. That test already mixes file output, lookups, collections and both walk directions. Piling reuse on top would make a failure hard to read.

The new trash fact starts with row E holding X (1) and Y (2). It trashes X by names and empties the trash, then enters (E, X) again with coefficient 5. FindNonZeroObject(e, x).GetCoefficient() must give 5, not 1. The row walk, which the matrix-walk test already pins to insertion order, must then give Y first and the new X second, then null. If the emptied entry had not been unlinked, the walk would give X twice or X before Y. The fact then removes the new pair with RemoveNonZeroByNames. After that the row must walk Y alone, and ColFirstNonZero(0) must return null because X has no entries left.

The larger new fact covers name reuse after elimination. The model is E; X at index 0 and Y at index 1; an entry (E, X); and collection C holding X. I eliminate X and E and create a new X and a new E. The indices test already establishes two things: eliminated items leave gaps until processing, and new items continue after the last index. So before processing, the new X takes index 2 and the new E takes index 1, and FindVariableObject("X") and FindEquationObject("E") must report those same indices. Under a lingering-name bug, the find would return the dead object, or nothing at all.

The counts must read 2 variables (Y and the new X) and 1 equation, since eliminated items are already shown to drop out of counts. Collection C must hold nothing, because elimination took the old X out of it and the new X was never added. The new X must also inherit none of the old entries. FindNonZeroObject(e2, x2) must be null, and so must RowFirstNonZero(1) and ColFirstNonZero(2).

Next the new X joins C, and Names(coll) must give just "X". A new entry (E, X) with coefficient 7 must walk from row 1.

Finally ProcessFullCollection closes the gaps. The new X moves from 2 to 1 and the new E from 1 to 0. The variable names, in order of addition, become Y then X. That last check also shows the old X no longer occupies a place in the ordered list.

I avoid some checks deliberately. I do not compare the Ptr of the new collection with the removed one: a freed block may well be reused, and equality or inequality there says nothing about correctness. I also do not look up the pre-screening names after ProcessXLPNames. The find may screen its argument the same way, so a null or non-null result would not mean what the test claims.

The smaller additions go where they belong. In the named collection test, once FindNamedVarCollection("C") returns null, I ask NewNamedVarCollection("C") for the name again. The result must have NumberOfVariables() of 0 and GetDirection() of 0, even though the removed one had two variables and direction -1. If removal left the object registered, this would return the old contents.

In the indices test, after processing and the creation of D at 2 and E3 at 1, B was eliminated before processing. Creating a new B must therefore give index 3, and FindVariableObject("B") must report 3, not the stale object.

In the matrix walk test, both walks have already run out to null. Calling RowFirstNonZero(0) again must restart at coefficient 1, and ColFirstNonZero(1) must give E again. If the first call did not reset its cursor, this would surface. I also walk row 1, which must give Y's coefficient 2 and then null. A new Z at index 2 has no entries, so its column must give null.

At the end of the elimination test, everything has been eliminated. X, Y, E and F are all gone, so the variable count, the equation count and the count of collection C must all be 0. Today the test stops at ColFirstNonZero(1) being null.

All new calls are ones the file already makes in the same shape. These include the constructors, the find and eliminate methods, NumberOfVariables, NumberOfEquations, GetCoefficient, VarPtr.Name, EqnPtr.Name, the index getters and the Names helper. No new imports are needed. No existing assertion is dropped or loosened; every edit only adds checks after the ones already there. So each test still fails under the conditions it failed under before, and now also under the reuse faults above.

@@ -72,6 +72,10 @@
 			// Eliminating an already eliminated variable fails.
 			Assert.NotEqual(0, xlp.EliminateVariableByName("Y"));
 			Assert.Null(mat.ColFirstNonZero(1));
+			// With everything eliminated, the model and the named collection count nothing.
+			Assert.Equal(0, xlp.GetVariableCollectionIntf().NumberOfVariables());
+			Assert.Equal(0, xlp.GetEquationCollectionIntf().NumberOfEquations());
+			Assert.Equal(0, coll.NumberOfVariables());
 		}
 
 		[Fact]
@@ -104,6 +108,32 @@
 			// Processing the full collection also empties the trash.
 			xlp.ProcessFullCollection();
 			Assert.Null(xlp.FindNonZeroObject(e, z));
+		}
+
+		[Fact]
+		public void NonZeroEnteredAgainAfterTheTrashIsEmptiedIsFreshAndWalksLast()
+		{
+			XLPManager xlp = new XLPManager("M");
+			XLPEquation e = xlp.NewXLPEquation("E");
+			XLPVariable x = xlp.NewXLPVariable("X");
+			XLPVariable y = xlp.NewXLPVariable("Y");
+			xlp.NewXLPLinearNonZero(e, x, 1);
+			xlp.NewXLPLinearNonZero(e, y, 2);
+			Assert.Equal(0, xlp.TrashNonZeroByNames("E", "X"));
+			xlp.EmptyNonZeroTrash();
+			// Once the trash is emptied, the pair can be entered again with a new coefficient, and
+			// it walks after Y because the row walk follows insertion order.
+			xlp.NewXLPLinearNonZero(e, x, 5);
+			Assert.Equal(5, xlp.FindNonZeroObject(e, x).GetCoefficient());
+			XLPMatrix mat = xlp.GetMatrixIntf();
+			Assert.Equal("Y", mat.RowFirstNonZero(0).VarPtr.Name);
+			Assert.Equal("X", mat.RowNextNonZero().VarPtr.Name);
+			Assert.Null(mat.RowNextNonZero());
+			// Removing the new entry leaves Y alone in the row and the column of X empty.
+			Assert.Equal(0, xlp.RemoveNonZeroByNames("E", "X"));
+			Assert.Equal("Y", mat.RowFirstNonZero(0).VarPtr.Name);
+			Assert.Null(mat.RowNextNonZero());
+			Assert.Null(mat.ColFirstNonZero(0));
 		}
 
 		[Fact]
@@ -135,6 +165,9 @@
 			Assert.Equal(1, c.Nonlinear);
 			Assert.Equal(2, xlp.NewXLPVariable("D").VarIndexGet());
 			Assert.Equal(1, xlp.NewXLPEquation("E3").EqnIndexGet());
+			// The name B, eliminated before processing, can be used again; the new B follows D.
+			Assert.Equal(3, xlp.NewXLPVariable("B").VarIndexGet());
+			Assert.Equal(3, xlp.FindVariableObject("B").VarIndexGet());
 		}
 
 		[Fact]
@@ -158,6 +191,10 @@
 			Assert.Equal(-1, xlp.FindNamedVarCollection("C").GetDirection());
 			Assert.Equal(0, xlp.RemoveNamedVarCollection(coll));
 			Assert.Null(xlp.FindNamedVarCollection("C"));
+			// A collection made again under a removed name starts empty with direction 0.
+			XLPVarCollection again = xlp.NewNamedVarCollection("C");
+			Assert.Equal(0, again.NumberOfVariables());
+			Assert.Equal(0, again.GetDirection());
 			xlp.NewNamedVarCollection("D");
 			Assert.Equal(0, xlp.RemoveNamedVarCollection("D"));
 			Assert.NotEqual(0, xlp.RemoveNamedVarCollection("D"));
@@ -183,6 +220,14 @@
 			Assert.Equal("E", mat.ColFirstNonZero(1).EqnPtr.Name);
 			Assert.Equal("F", mat.ColNextNonZero().EqnPtr.Name);
 			Assert.Null(mat.ColNextNonZero());
+			// A walk that has run out can be started again, from the same place.
+			Assert.Equal(1, mat.RowFirstNonZero(0).GetCoefficient());
+			Assert.Equal("E", mat.ColFirstNonZero(1).EqnPtr.Name);
+			Assert.Equal(2, mat.RowFirstNonZero(1).GetCoefficient());
+			Assert.Null(mat.RowNextNonZero());
+			// A column with no entries gives nothing.
+			xlp.NewXLPVariable("Z");
+			Assert.Null(mat.ColFirstNonZero(2));
 		}
 
 		[Fact]
@@ -207,5 +252,44 @@
 			Assert.Equal(new[] { "E_1" }, eqns);
 			Assert.NotNull(xlp.FindEquationObject("E_1"));
 		}
+
+		[Fact]
+		public void EliminatedNamesCanBeTakenByNewItemsAfterTheGaps()
+		{
+			XLPManager xlp = new XLPManager("M");
+			XLPEquation e = xlp.NewXLPEquation("E");
+			XLPVariable x = xlp.NewXLPVariable("X");
+			xlp.NewXLPVariable("Y");
+			xlp.NewXLPLinearNonZero(e, x, 1);
+			XLPVarCollection coll = xlp.NewNamedVarCollection("C");
+			xlp.AddVariableToNamedVarCollection(coll, x);
+			Assert.Equal(0, xlp.EliminateVariableByName("X"));
+			Assert.Equal(0, xlp.EliminateEquationByName("E"));
+			// New items under the old names take fresh indices after the gaps, and carry none of
+			// the old entries or collection membership.
+			XLPVariable x2 = xlp.NewXLPVariable("X");
+			XLPEquation e2 = xlp.NewXLPEquation("E");
+			Assert.Equal(2, x2.VarIndexGet());
+			Assert.Equal(1, e2.EqnIndexGet());
+			Assert.Equal(2, xlp.FindVariableObject("X").VarIndexGet());
+			Assert.Equal(1, xlp.FindEquationObject("E").EqnIndexGet());
+			Assert.Equal(2, xlp.GetVariableCollectionIntf().NumberOfVariables());
+			Assert.Equal(1, xlp.GetEquationCollectionIntf().NumberOfEquations());
+			Assert.Equal(0, coll.NumberOfVariables());
+			Assert.Null(xlp.FindNonZeroObject(e2, x2));
+			XLPMatrix mat = xlp.GetMatrixIntf();
+			Assert.Null(mat.RowFirstNonZero(1));
+			Assert.Null(mat.ColFirstNonZero(2));
+			// The new X can join the collection, and the new E can take an entry of its own.
+			xlp.AddVariableToNamedVarCollection(coll, x2);
+			Assert.Equal(new[] { "X" }, Names(coll));
+			xlp.NewXLPLinearNonZero(e2, x2, 7);
+			Assert.Equal(7, mat.RowFirstNonZero(1).GetCoefficient());
+			// Processing closes the gaps, so the new X moves to 1 and the new E to 0.
+			xlp.ProcessFullCollection();
+			Assert.Equal(1, x2.VarIndexGet());
+			Assert.Equal(0, e2.EqnIndexGet());
+			Assert.Equal(new[] { "Y", "X" }, Names(xlp.GetVariableCollectionIntf()));
+		}
 	}
 }
